The movements table in the financial statement PDF repeats itself. The amount format and right alignment are spelled out separately for every money cell, in both the item rows and the totals row. Blank cells are written one call at a time in one place and in a loop in another. Changing how amounts look means finding every copy, and a miss would leave the totals formatted differently from the rows above them. Please state each of these rules only once. The generated statement must look exactly as it does today, including blank Entrada and Saída cells.

The movements table writes money in two groups of three cells. In each item row, Entrada and Saída show Valor when the matching flag is set and an empty string otherwise, and the balance shows ValorSaldo. In the totals row, totalDeEntradas, totalDeSaidas and saldo follow in the same order. All six calls carry the same "#,##0.00" literal and the same HORIZONTAL_ALIGN_RIGHT, so one presentation rule lives in six places that nothing keeps in step.

Blank cells have a similar problem. The totals row makes four empty calls, then the SALDO FINAL label, then two more empty calls, and a reader has to count them to see that the amounts land under the right headings. The closing row then does the same job with a loop over table.NumberOfColumns. The repetition hides the only thing that matters there, which is how many columns are being skipped.

I want two small private methods, one per rule. adicionaValor takes a decimal? and adds a right-aligned cell, formatting the amount when there is one and leaving the cell empty when it is null. adicionaCelulasVazias takes a count and adds that many empty cells. Both go through base.AddCell just as the present calls do, so they fill whatever table is current, and cells keep arriving in the same order. The names follow the lower-case Portuguese verbs already used for private methods such as montaRodape.

The nullable parameter is the choice I weighed most. A constant for the format string would be smaller, but it would leave the alignment and the two conditional ToString expressions repeated. A helper taking a plain decimal would not cover Entrada and Saída, because there the absence of a value is meaningful. Treating zero as blank would be wrong as well: a movement flagged as an entry with a Valor of 0 prints 0.00 today and has to keep doing so. With null standing for "does not apply", the row code says which column the value belongs to and the helper decides how it is drawn.

Take an item with IsEntrada true, IsSaida false, Valor 1234.5 and ValorSaldo 2000, under a culture that uses a comma for thousands and a point for decimals. The present lines give "1,234.50", an empty cell and "2,000.00". Under the new lines the helper receives 1234.5, null and 2000, and yields the same three texts. An item with neither flag still gets two empty cells followed by its balance. No culture is passed in either form, so the separators continue to come from the current one.

For the totals row, the count works out as four blanks, the label, two blanks and three amounts, which is ten cells, the same as now. If both totals and saldo are 0, all three amounts print 0.00, since zero is a value and not null. The closing row passes table.NumberOfColumns to the helper, so it still follows the width of the table rather than a fixed number, and it still comes after the bottom border is switched back on.

One detail does change internally. The sixth cell of the totals row is an empty string aligned left today, and it becomes an empty string aligned centre. With no text in it, the alignment has nothing to position, so I don't think it deserves a parameter on the helper. The note explaining what "#,##0.00" prints should move next to the format itself, while the remark about the flags stays in the item loop, where that decision is still made.

A useful test would render a statement with one entry, one exit and one item with neither flag, then read the table text back. It should pin the blank Entrada and Saída cells, an explicit 0.00 for a flagged zero amount, and the three totals sitting in the last three columns. Fixing the culture in that test matters, because the separators depend on it. The public entry point keeps its signature, so the view model that passes a list of items and disposes the returned stream needs no adjustment.

@@ -120,11 +120,10 @@
                 base.AddCell(movimentacao.NomeFavorecido, HORIZONTAL_ALIGN_LEFT);
                 base.AddCell(movimentacao.NumeroDoDocumento, HORIZONTAL_ALIGN_CENTER);
                 // Valor lands in Entrada or Saída by flag, and an item with neither flag leaves
-                // both blank. "#,##0.00" prints 1234.5 as 1,234.50, with separators taken from the
-                // current culture.
-                base.AddCell(movimentacao.IsEntrada ? movimentacao.Valor.ToString("#,##0.00") : string.Empty, HORIZONTAL_ALIGN_RIGHT);
-                base.AddCell(movimentacao.IsSaida ? movimentacao.Valor.ToString("#,##0.00") : string.Empty, HORIZONTAL_ALIGN_RIGHT);
-                base.AddCell(movimentacao.ValorSaldo.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+                // both blank.
+                adicionaValor(movimentacao.IsEntrada ? movimentacao.Valor : (decimal?)null);
+                adicionaValor(movimentacao.IsSaida ? movimentacao.Valor : (decimal?)null);
+                adicionaValor(movimentacao.ValorSaldo);
             }
 
             // The sequence is enumerated again here and in LastOrDefault, so it must yield the
@@ -134,24 +133,17 @@
             decimal totalDeEntradas = movimentacoes.Where(m => m.IsEntrada).Sum(m => m.Valor);
             decimal saldo = movimentacoes.LastOrDefault()?.ValorSaldo ?? decimal.Zero;
 
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+            adicionaCelulasVazias(4);
             base.AddCell("SALDO FINAL", HORIZONTAL_ALIGN_LEFT);
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_LEFT);
-            base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
-            base.AddCell(totalDeEntradas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            base.AddCell(totalDeSaidas.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
-            base.AddCell(saldo.ToString("#,##0.00"), HORIZONTAL_ALIGN_RIGHT);
+            adicionaCelulasVazias(2);
+            adicionaValor(totalDeEntradas);
+            adicionaValor(totalDeSaidas);
+            adicionaValor(saldo);
 
             // Re-enabling the bottom border and adding one empty cell per column appends a blank
             // row whose lower line closes the table.
             table.DefaultCell.EnableBorderSide(2);
-            for (var i = 0; i < table.NumberOfColumns; i++)
-            {
-                base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
-            }
+            adicionaCelulasVazias(table.NumberOfColumns);
 
             document.Add(table);
         }
@@ -166,6 +158,26 @@
             pageFooter.BorderWidth = 0;
             pageFooter.Alignment = HORIZONTAL_ALIGN_CENTER;
             document.Footer = pageFooter;
+        }
+
+        /// <summary>
+        /// Adds a right-aligned amount to the current table, or an empty cell when valor is null.
+        /// </summary>
+        private void adicionaValor(decimal? valor)
+        {
+            // "#,##0.00" prints 1234.5 as 1,234.50, with separators taken from the current culture.
+            base.AddCell(valor?.ToString("#,##0.00") ?? string.Empty, HORIZONTAL_ALIGN_RIGHT);
+        }
+
+        /// <summary>
+        /// Adds the given number of empty cells to the current table.
+        /// </summary>
+        private void adicionaCelulasVazias(int quantidade)
+        {
+            for (var i = 0; i < quantidade; i++)
+            {
+                base.AddCell(string.Empty, HORIZONTAL_ALIGN_CENTER);
+            }
         }
 
         /// <summary>
